Updating the algorithm parameters before a build fails with an InvalidOperationException whenever the project has no logic container, even if there is nothing to put into one. That happens when the device family names no parameter for the algorithm's name, version, number or group, or when the project has no value for the ones it does name. Such projects should pass this step untouched, without the logic container being loaded at all. If there is a value to write and the logic container is missing, the step must still fail as it does now.

Update loads the logic container first and throws an InvalidOperationException if the repository returns null. Only after that does it build the four pairs of parameter id and value, and only in the foreach header does it drop the pairs where either half is null. So the requirement that a container exists is checked before the code knows whether it needs one. The four ids come from the family and each can be null, because the filter tests for exactly that. A family with all four ids null is therefore an input the code already expects.

Take a family whose four ids are all null, an algorithm named "Pump", and a repository that returns null for the logic container. Under the present lines the throw fires at once, although the loop would have had nothing to go through. Under the new lines all four pairs fall out in the filter, the array has length 0, and Update returns before the repository is asked for a container. The same holds when the family names the name parameter but algorithm.Name is null and the other ids are null: the one named property has no value, so nothing is left.

The opposite case has to stay strict. If the family names the name parameter and algorithm.Name is "Pump", one pair survives the filter. The container is then loaded, and a null result still throws the same InvalidOperationException. That failure is meaningful: the project has a value for the device and nowhere to put it. For this reason I don't want to turn the throw into a silent return whenever the container is null. That would be a smaller change, but it would also hide a container that really is missing, and the program would be built without its algorithm data.

The remedy is therefore order rather than tolerance. I move the pairs ahead of the load, apply the existing null filter to them there, and materialise the result with ToArray so that its length can be tested and the loop can walk the same items. The filter condition stays what it is today, both halves non-null. I give the tuple elements names, because Item1 and Item2 are harder to follow once the filter stands apart from the loop that deconstructs them. The foreach then runs over the filtered array, and the pairs keep their order of name, version, number, group.

One more case lies between these two: the family names a parameter, the value is there, the container exists, but it has no such parameter. That can only be found out by looking through the container's sections, so the container must be loaded for it, and the lookup inside the loop goes on as before. I don't try to widen the early return to cover it. An empty string also still counts as a value, since only null is filtered out; a project that deliberately holds an empty group gets it written as it does today.

The comments need attention as well. The summary on Update lists two reasons for leaving a property out, no named parameter and a parameter the container lacks, but not the third one the filter applies, a property without a value. Since that third reason now also decides whether the container is loaded, I state it, and I document the exception with the condition under which it is thrown. The class summary gets a sentence saying that a family without these parameters needs no logic container here.

For callers the surface is unchanged. The external building environment constructs the service and calls Update with no arguments, and both still work as they stand. The one difference it can notice is that a call which used to throw without need now returns. It also saves a load that served no purpose when a container does exist but there is nothing to write, which is probably a read from project storage.

Tests should pin down both sides. With all ids null and a repository that returns null, Update returns and LoadLogicContainer is never called; the same goes for named ids whose values are all null. With one named id, a value and a null container, the InvalidOperationException is still thrown. A last case with one complete pair and three incomplete ones should show that only the complete pair reaches the parameter lookup, so that the moved filter is known to behave as it did in the loop.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Before the program is built, writes the name, version, number and group of the project's
 /// algorithm into the parameters of the logic container that the device family names for them,
-/// and saves the container.
+/// and saves the container. When the family names none of these parameters there is nothing
+/// to write, and no logic container is needed here.
 /// </summary>
 internal sealed class UpdateAlgorithmParametersToLogicContainerService
 {
@@ -30,9 +31,13 @@
     }
 
     /// <summary>
-    /// A property the family names no parameter for, or whose parameter the logic container lacks,
-    /// is left out; the container is saved only when a value was written.
+    /// A property that has no value, that the family names no parameter for, or whose parameter
+    /// the logic container lacks, is left out. The container is loaded only when at least one
+    /// property has both a value and a named parameter, and is saved only when a value was written.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is a value to write, but the project has no logic container.
+    /// </exception>
     public void Update()
     {
         var algorithm = _projectSettingsModelRepo.GetAll().OfType<AlgorithmPropertiesModel>().SingleOrDefault();
@@ -42,17 +47,25 @@
             return;
         }
 
+        // Settle what there is to write first: the logic container is required only if there is something.
+        var valuesToWrite = new[]
+            {
+                (ParameterId: family.AlgorithmNameParameterId, Value: algorithm.Name),
+                (ParameterId: family.AlgorithmVersionParameterId, Value: algorithm.Version),
+                (ParameterId: family.AlgorithmNumberParameterId, Value: algorithm.Number),
+                (ParameterId: family.AlgorithmGroupParameterId, Value: algorithm.Group)
+            }
+            .Where(item => item.ParameterId != null && item.Value != null)
+            .ToArray();
+        if (valuesToWrite.Length == 0)
+        {
+            return;
+        }
+
         var logicContainer = _containerRepo.LoadLogicContainer() ?? throw new InvalidOperationException();
-        var values = new[]
-        {
-            (family.AlgorithmNameParameterId, algorithm.Name),
-            (family.AlgorithmVersionParameterId, algorithm.Version),
-            (family.AlgorithmNumberParameterId, algorithm.Number),
-            (family.AlgorithmGroupParameterId, algorithm.Group)
-        };
 
         var isChanged = false;
-        foreach (var (parameterId, value) in values.Where(item => item.Item1 != null && item.Item2 != null))
+        foreach (var (parameterId, value) in valuesToWrite)
         {
             var section = _findParameterDescriptorService.FindByParameterId(parameterId, logicContainer.GetDescriptorsSections());
             if (section != null)
